Whoever presents a flag variable as a list of choices has to do the bit work by hand. It answers whether a whole mask is set, and sets or clears a mask, but cannot say which bits are selected, how many there are, or whether any of several is on. It also cannot flip a choice or take a whole selection at once, so callers doing that arithmetic on the raw value easily ignore single-selection mode. Provide these operations on the variable itself, honouring the mode when writing. Existing members and the saved format must behave as they do today.

The variable is an integer mask with a thin set of helpers around it. HasFlag returns (Value & i) == i, so it answers one question: are all bits of this mask set. SetFlag puts a mask in, ClearFlag does Value &= ~i, and ClearFlags stores 0. That is enough for code that already knows which bit it cares about, and not enough for code that starts from the variable and wants to know what is chosen.

The gap matters because the variable has a mode. According to the comment in SetFlag, starting from 0b0101, SetFlag(0b0010) gives 0b0010 in single-select mode and 0b0111 with MultiSelect. A caller who goes around the helpers and works on Value directly loses that distinction. The obvious hand-written toggle is an exclusive or: with Value 0b0100 in single-select mode, flipping 0b0010 that way leaves 0b0110, two choices in a variable meant to hold one. Nothing on the class offers a better route today, so I want the class to own these operations.

Reading comes first. I add GetSelectedFlags, which returns each set bit as its own mask, lowest first. For Value 0b0110 it gives 0b0010 and 0b0100; for 0 it gives an empty list. I return masks and not bit positions because HasFlag, SetFlag and ClearFlag each take a mask, so a result can go straight into HasFlag or ClearFlag without a shift. Today a caller would have to write that loop and test each position.

The loop deserves a little care. The usual trick of isolating the lowest bit with a negation and stepping with a subtraction misbehaves at the top bit if arithmetic is checked, since int.MinValue has no positive counterpart. Walking the 32 positions with 1 << bit avoids both operations, and testing through HasFlag compares for equality, not for greater than zero, so the sign bit is reported like any other. With Value -1 all 32 masks come back, the last one being int.MinValue. The cost is a fixed 32 steps, which is nothing for this kind of data.

I return a filled List<int> instead of a lazy sequence. A natural use is to go through the selected bits and clear some of them, and a lazy walk would then be reading a Value that changes beneath it. With a list the caller holds a snapshot and can modify the variable freely. SelectedCount is simply the length of that list, so the count and the contents cannot drift apart.

SelectedCount can exceed 1 even in single-select mode, and I leave that visible. It is tempting to trim the value to one bit whenever MultiSelect is off, but other code assigns Value directly from an item, and the test writer produces records with the mode off and an arbitrary integer for both numbers. Trimming would change what such data yields, and the trigger building code passes Value on as it stands. So the readers report what is really there, and the mode applies only when something is selected through the helpers.

HasAnyFlag fills the other hole in the questions. With Value 0b0110, HasFlag(0b0101) is false because bit 0b0001 is missing, and today the caller who wants to know about overlap must fall back on masking Value. HasAnyFlag(0b0101) is true, since 0b0100 is shared. The two differ on an empty mask as well: HasFlag(0) is always true, while HasAnyFlag(0) is false, because no bit of nothing can be set. I put that in the comment, as it is the case most likely to surprise.

For flipping I add ToggleFlag, built from the existing pair: if HasFlag(i) holds, call ClearFlag(i), otherwise SetFlag(i). Going through SetFlag is what makes it respect the mode. From 0b0100 in single-select mode, ToggleFlag(0b0010) gives 0b0010 where the exclusive or gives 0b0110, and a second call gives 0. With MultiSelect the first call gives 0b0110 and the second returns to 0b0100.

A mask of several bits needs a decision when only some are set. An exclusive or would swap them, turning 0b0110 with 0b0101 into 0b0011, which is rarely what someone ticking a group wants. Under my rule the group is completed first, giving 0b0111 with MultiSelect, and cleared as a whole on the next call, giving 0b0010. An empty mask is harmless: HasFlag(0) is true, so the clear branch runs and changes nothing. That matters in single-select mode, where the set branch would drop the current choice.

The last piece is SetSelectedFlags, the counterpart to GetSelectedFlags, which replaces the whole selection. With MultiSelect it combines the entries, so 0b0001 and 0b0100 give 0b0101. Without it the last entry wins and the result is 0b0100, exactly as if SetFlag were called for each in turn. I considered throwing on a second entry in that mode, but SetFlag already resolves a second choice by replacing the first, and a different rule here would be odd. An empty sequence clears the selection in both modes.

I build that result in a local variable and assign Value once at the end. Clearing first and then calling SetFlag in a loop would look shorter, but it goes wrong if the sequence passed in is a deferred query that itself reads this variable, because it would see the already emptied value. Assigning once also means that a sequence failing halfway leaves the old selection in place.

No new instance state is introduced, only a constant for the number of bits, so there is nothing further to store or to carry across a copy, and the existing members keep their bodies. Tests should pin the bit order and the top bit in GetSelectedFlags, the empty mask for HasAnyFlag and ToggleFlag, the partial group in ToggleFlag, and both modes of ToggleFlag and SetSelectedFlags. One more should set Value to 0b0110 with MultiSelect off and expect a count of 2, so that nobody later trims it by accident.

@@ -2,7 +2,9 @@
  * Integer bit-flag variable with a default value and a mode that allows either several bits at
  * once or a single selection. SetFlag, ClearFlag and HasFlag work on the current value, and Reset
  * restores the default. Read loads the mode, the default and the current value, in that order.
+ * GetSelectedFlags, SetSelectedFlags and ToggleFlag treat the current value as a list of choices.
  */
+using System.Collections.Generic;
 using Geometry;
 
 namespace Core
@@ -13,6 +15,9 @@
         private int defaultValue;
         private int currentValue;
 
+        // Number of bits in Value, including the sign bit.
+        private const int BitCount = 32;
+
         /// <summary>
         /// 初期値
         /// </summary>
@@ -49,6 +54,18 @@
             set
             {
                 currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のビット数
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                // Can be above 1 without MultiSelect, because Value takes any mask.
+                return this.GetSelectedFlags().Count;
             }
         }
 
@@ -72,6 +89,36 @@
             return (this.Value & i) == i;
         }
 
+        /// <summary>
+        /// いずれかのビットチェック
+        /// </summary>
+        /// <param name="i">bit</param>
+        public bool HasAnyFlag(int i)
+        {
+            // True when at least one bit of i is set, so i = 0 is always false. With Value 0b0110,
+            // HasAnyFlag(0b0101) is true.
+            return (this.Value & i) != 0;
+        }
+
+        /// <summary>
+        /// 選択中のビット一覧
+        /// </summary>
+        public List<int> GetSelectedFlags()
+        {
+            // One mask per set bit, lowest first: Value 0b0110 gives 0b0010 and 0b0100. The list is
+            // a snapshot, so the variable may be changed while going through it.
+            List<int> selected = new List<int>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                int flag = 1 << bit;
+                if (this.HasFlag(flag))
+                {
+                    selected.Add(flag);
+                }
+            }
+            return selected;
+        }
+
         public void SetFlag(int i)
         {
             // Without MultiSelect the old bits are dropped first. Starting from 0b0101,
@@ -83,9 +130,43 @@
             this.Value |= i;
         }
 
+        /// <summary>
+        /// 選択を置き換える
+        /// </summary>
+        /// <param name="flags">bits</param>
+        public void SetSelectedFlags(IEnumerable<int> flags)
+        {
+            // Without MultiSelect the last entry wins, as with repeated SetFlag calls. Value is
+            // assigned once at the end, so flags may itself be computed from this variable.
+            int selection = 0;
+            foreach (int i in flags)
+            {
+                selection = this.MultiSelect ? (selection | i) : i;
+            }
+            this.Value = selection;
+        }
+
         public void ClearFlag(int i)
         {
             this.Value &= ~i;
+        }
+
+        /// <summary>
+        /// ビット反転
+        /// </summary>
+        /// <param name="i">bit</param>
+        public void ToggleFlag(int i)
+        {
+            // Clears i when all of its bits are set and sets it otherwise, so a partly set group
+            // is completed first. SetFlag keeps to the single selection without MultiSelect.
+            if (this.HasFlag(i))
+            {
+                this.ClearFlag(i);
+            }
+            else
+            {
+                this.SetFlag(i);
+            }
         }
 
         public void ClearFlags()
